OnUpdateItem spells out the same digit-by-digit sprite text construction three times: for the normal exp dust, the legend rate and the rare exp dust. The rare pass also reuses the normal pass's local variables, so the copies can drift apart or affect each other. The rule should exist once, with all three labels showing exactly the text they show today.

OnUpdateItem turns three numbers into sprite text: the normal section's ExtraExpDust, the legendRate and the rare section's ExtraExpDust. Each time it converts the number to a string, loops over its characters and puts a sprite name in front of every one. The three loops differ only in that name, "Divine" or "Legend", and in the legend text starting from "LegendX" instead of an empty string. The rare pass also reassigns expDustConvertSprite and expDustSprite, which are declared for the normal section, so it only works because it resets both first. If the sprite naming ever changes, someone has to find and change every loop, and a missed one would leave a label asking for the wrong sprites.

I want the per-digit rule in one small private static method that takes the digits and the sprite prefix and returns the joined text. The "LegendX" lead-in stays with the legend label, because it is a single marker in front of the number and not something repeated per digit. Making it a third parameter would force both dust labels to pass an empty value that means nothing to them. The method can be static because it needs nothing from the window.

I pass the number as a string, with each call still doing its own ToString(). A numeric parameter would look slightly neater, but it would tie the method to one number type, and these lines do not show which types ExtraExpDust and legendRate have. Keeping the conversion at the call leaves it exactly as it is now and avoids any implicit cast. The loop body keeps the same concatenation of prefix and character, so there is no new formatting to think about.

Some values make the equivalence concrete. With ExtraExpDust 120, the present loop yields "Divine1Divine2Divine0", and the shared method given "120" and "Divine" yields the same. With legendRate 12, the present code starts at "LegendX" and ends at "LegendXLegend1Legend2"; the new line joins "LegendX" to "Legend1Legend2" and arrives at the same string. An ExtraExpDust of 0 gives "Divine0" both ways, since the string has one character. A rate of 1 still hides the tips while its text is built as "LegendXLegend1", because the SetActive line does not change and the assignment after it stays unconditional.

The comment explaining the dust example belongs with the shared method, and the remark about reusing the same loop goes away because there is no second loop to point to. No signature that other code relies on is touched, so DefaultOpen's call to OpenDivinationWindow and the element window's call to GetRandomElementCard are unaffected. A test should pin down a single digit, a number with a zero in it and a two-digit legend rate, checking that "LegendX" appears once at the front.

@@ -625,15 +625,7 @@
         normalTenTimesPrice.text = resInfo.TenCost.ToString();
         normalTenTimesPrice.color = (curCostNum < resInfo.TenCost) ? Color.red : Color.yellow;
 
-        // Builds sprite text one digit at a time: for example, ExtraExpDust 120 becomes
-        // "Divine1Divine2Divine0".
-        string expDustConvertSprite = resInfo.ExtraExpDust.ToString();
-        string expDustSprite = string.Empty;
-        for (int i = 0; i < expDustConvertSprite.Length; i++)
-        {
-            expDustSprite += "Divine" + expDustConvertSprite[i];
-        }
-        normalExpDust.text = expDustSprite;
+        normalExpDust.text = DigitsToSpriteText(resInfo.ExtraExpDust.ToString(), "Divine");
 
 
         RefRandomCard crystalInfo = Singleton<LotteryMgr>.Instance.rareRandom;
@@ -646,22 +638,22 @@
         // For example, legendRate 3 shows the tips and produces "LegendXLegend3"; a rate of 1 or
         // lower hides the tips, but the text is still built.
         legendTips.SetActive(Singleton<LotteryMgr>.Instance.divinationData.legendRate > 1);
-        string legendRateConvertSprite = Singleton<LotteryMgr>.Instance.divinationData.legendRate.ToString();
-        string legendRateSprite = "LegendX";
-        for (int i = 0; i < legendRateConvertSprite.Length; i++)
-        {
-            legendRateSprite += "Legend" + legendRateConvertSprite[i];
-        }
-        legendRate.text = legendRateSprite;
-
-        // Reuses the same digit-to-sprite loop for the rare section's extra exp dust.
-        expDustConvertSprite = crystalInfo.ExtraExpDust.ToString();
-        expDustSprite = string.Empty;
-        for (int i = 0; i < expDustConvertSprite.Length; i++)
-        {
-            expDustSprite += "Divine" + expDustConvertSprite[i];
-        }
-        rareExpDust.text = expDustSprite;
+        legendRate.text = "LegendX" + DigitsToSpriteText(Singleton<LotteryMgr>.Instance.divinationData.legendRate.ToString(), "Legend");
+        rareExpDust.text = DigitsToSpriteText(crystalInfo.ExtraExpDust.ToString(), "Divine");
+    }
+
+    /// <summary>
+    /// Builds sprite text one digit at a time: for example, "120" with the prefix "Divine" becomes
+    /// "Divine1Divine2Divine0".
+    /// </summary>
+    private static string DigitsToSpriteText(string _digits, string _prefix)
+    {
+        string spriteText = string.Empty;
+        for (int i = 0; i < _digits.Length; i++)
+        {
+            spriteText += _prefix + _digits[i];
+        }
+        return spriteText;
     }
 
     #region Shortcut API
